The test fixture writes the same wait three times: run frames until something holds, up to a limit. Two of the limits are bare frame counts, although the rest of the fixture can already speak in seconds. The player's soldier helper also hides its main rule, when the present soldier will do, inside one long negated condition. It then spells out most of the arrival check twice. Make the waits read as waits, in seconds, and make the rule for keeping a soldier readable by itself. Time limits, failure messages and what existing tests get must stay exactly as they are.

Three loops in the fixture have the same shape: count frames from zero, stop when a condition turns true, give up at a limit, and call Engine.Frame() each time round. One waits for the new soldier in Soldier, and two wait in Battle, for the battle itself and for bots on both sides. Each buries the interesting part, the condition, behind a negation in the middle of a for header. The limits are written as 60 * 20, 600 and 1200, so the reader has to divide by sixty to see that the first and last are the same twenty seconds, and that 600 matches the "no battle after 10 s" text below it.

Soldier has a second problem. Its condition lists everything that makes the present man usable, wraps the list in a negation and joins it to home. The comment above describes the opposite list, the reasons to replace him. Anyone adding a reason has to turn it round in their head and find the right bracket. The body then does a separate job, killing the old man and waiting for the new one, before the method goes on to the enemy's drones.

I give the wait a name, Until, taking a condition and a limit in seconds. It sits beside Seconds, and both get their frame count from one small conversion, FramesIn, so sixty frames to the second is stated once. I make Until public because tests of this fixture wait the same way: the drone test runs up to 120 single frames until the soldier has a drone. I leave that caller alone; it keeps working as it is.

Until could return whether the condition came true, and the callers could assert on that. I decide against it, because the present assertions are deliberately looser than the waits. Battle waits for both WEBattle.Instance and WETrenchField.Active, but fails only when there is no instance. Soldier waits for a man who is alive and armed, but its assertion asks only that he is a new one and possessed. Asserting on the wait would make slow runs fail where they pass now. So Until returns nothing and each caller keeps its own check.

For the soldier, the usable-man list becomes Fit, stated positively, with the reasons in a comment directly above it. The replacement becomes SendNew. The part shared by its wait and its assertion, that there is a soldier, he is not the old one and the battle possesses him, becomes a local function, sent. The wait adds Alive and Body.Armed to it. This puts the Alive test after the two comparisons instead of before them, which should not matter, since these are probably plain reads, and the null test still comes first.

Two inputs show that the outcome holds. Take a soldier who is alive, walking and possessed but outside his base, with WEBunker.On false and home false. Today the inner list is false, its negation is true and he is replaced; with the new code Fit gives false and SendNew runs. With the same man inside his base, the list is true, nothing is replaced and he is returned, both before and after. With home true he is replaced either way.

The limits come out the same too. Until with 20f gives RoundToInt(1200), and with 10f gives 600. The condition is tested before every frame, so one that already holds costs no frames, and after the last permitted frame there is no extra test, just as in the present loops. The old soldier has to be read before he is killed, since sent compares against him, so SendNew takes battle.Possessed first. Nothing runs between that read and the one given to Fit except the checks inside Fit itself.

The existing tests exercise all of this through Battle and Soldier, and their calls need no change. If anything is pinned down separately, it should be that a second Soldier call on a fit man returns the same man, that home: true returns a different one, and that Until runs no frame when its condition is true from the start.

@@ -61,7 +61,15 @@
         }
 
         public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
-        public static void Seconds(float s) => Frames(Mathf.RoundToInt(s * 60f));
+        static int FramesIn(float s) => Mathf.RoundToInt(s * 60f);
+        public static void Seconds(float s) => Frames(FramesIn(s));
+
+        // Runs the game until the condition holds, for s seconds at most. Running out of time is no
+        // failure here: the caller asserts what it cannot do without.
+        public static void Until(Func<bool> done, float s)
+        {
+            for (int i = 0, n = FramesIn(s); i < n && !done(); i++) Engine.Frame();
+        }
 
         public static string Scene => SceneManager.GetActiveScene().name;
 
@@ -85,27 +93,36 @@
             if (Scene != "MainMenu") { SceneManager.LoadScene("MainMenu"); Frames(5); }
         }
 
-        // The player's soldier: the one he has, or a new one sent from the main base as after a
-        // death when he is dead, down, not on his feet, surrendering, flying a drone or out of his
-        // base (where any bot may shoot him in the middle of a test), or when the test needs him
-        // fresh at the base (home).
+        // The player's soldier: the one he has while that one is fit for a test, or a new one when
+        // he is not, or when the test needs him fresh at the base (home).
         public static WEBrain Soldier(WEBattle battle, bool home = false)
         {
-            WEBrain old = battle.Possessed;
             WEBrain me() => WENet.MySoldier;
-            if (home || !(old && old.Alive && !WEHealth.IsDown(old) && old == me() && old.Body.Phase == WEBodyPhase.Walking
-                && !WEBattle.Surrendering && !WEDroneCam.Busy && (WESafeZone.InOwnBase(old) || WEBunker.On)))
-            {
-                if (old && old.Alive) WEHealth.KillNow(old.Body, null);
-                Frames(3);
-                if (OnScreen(WELang.T("MAIN BASE"))) Click(WELang.T("MAIN BASE"));
-                for (int i = 0; i < 60 * 20 && !(me() && me().Alive && me() != old && battle.Possessed == me() && me().Body.Armed); i++) Engine.Frame();
-                Assert.True(me() && me() != old && battle.Possessed == me(), "no new soldier for the player");
-            }
+            if (home || !Fit(battle.Possessed)) SendNew(battle);
             // The enemy's drones aloft come down: one makes for the nearest man, even in his base.
             foreach (WEDrone d in WEDrone.All.ToArray())
                 if (d && d.Team != me().Team && !d.PlayerFlown) { d.Fall("test"); UnityEngine.Object.Destroy(d.gameObject); }
             return me();
+        }
+
+        // Whether a test can use the man as he stands: the player's own, alive, not down, on his feet,
+        // not surrendering, not flying a drone, and in his base (out of it any bot may shoot him in
+        // the middle of a test).
+        static bool Fit(WEBrain man) =>
+            man && man.Alive && !WEHealth.IsDown(man) && man == WENet.MySoldier && man.Body.Phase == WEBodyPhase.Walking
+            && !WEBattle.Surrendering && !WEDroneCam.Busy && (WESafeZone.InOwnBase(man) || WEBunker.On);
+
+        // Sends the player a new soldier from the main base, as after a death.
+        static void SendNew(WEBattle battle)
+        {
+            WEBrain old = battle.Possessed;
+            WEBrain me() => WENet.MySoldier;
+            bool sent() => me() && me() != old && battle.Possessed == me();
+            if (old && old.Alive) WEHealth.KillNow(old.Body, null);
+            Frames(3);
+            if (OnScreen(WELang.T("MAIN BASE"))) Click(WELang.T("MAIN BASE"));
+            Until(() => sent() && me().Alive && me().Body.Armed, 20f);
+            Assert.True(sent(), "no new soldier for the player");
         }
 
         public static int Team(int team) => System.Linq.Enumerable.Count(WEBrain.All, b => b && b.Alive && b.Team == team);
@@ -118,10 +135,10 @@
             if (!fresh && WEBattle.Instance && WEMatch.Map == map && WENet.Active && !WEGameState.Blocking) return WEBattle.Instance;
             Menu();
             Assert.True(WENet.HostOffline("Tester", map, capture, 0, bots, bots), "HostOffline");
-            for (int i = 0; i < 600 && !(WEBattle.Instance && WETrenchField.Active); i++) Engine.Frame();
+            Until(() => WEBattle.Instance && WETrenchField.Active, 10f);
             Assert.True(WEBattle.Instance, "no battle after 10 s");
             // The first wave of bots comes a few seconds into the round.
-            for (int i = 0; i < 1200 && !(Team(0) > 0 && Team(1) > 0); i++) Engine.Frame();
+            Until(() => Team(0) > 0 && Team(1) > 0, 20f);
             return WEBattle.Instance;
         }
     }
